The helper that spaces out capital letters and LeftSubstring both state one outcome in two places, and the first also builds a temporary string for every capital. Make each say its rule once so it is easier to read and change safely. Results and exceptions must stay exactly as they are.

In the capital-spacing code, both branches of the char.IsUpper check append currentChar to bob. The only real difference is the space in front, but that is hidden inside the concatenation " " + currentChar, which also creates a short-lived string just to hand it to a StringBuilder. LeftSubstring has a similar shape: it returns value from an early null-or-empty check and again at the end, with the one case that really cuts sitting between them. Neither is wrong, but in both a reader has to compare branches to see that they agree.

For the capitals, the condition should guard only the space, and the character should be appended unconditionally after it. With bob holding "Hello" and currentChar being 'W', the present code appends " W" in one go; the new code appends ' ' and then 'W', so bob holds "Hello W" either way. For a lowercase 'o' the condition is false and only 'o' goes in, as today.

For LeftSubstring, a single conditional return fits: hand back value when it is null, empty or no longer than maxLength, otherwise take the first maxLength characters. "abcdef" with 4 gives "abcd" before and after, and "abc" with 3 gives "abc" because the present test is a strict greater-than, whose opposite is less-than-or-equal. I considered a shorter form using value?.Length > maxLength, but it drops the empty check: an empty string with a maxLength of -1 comes back untouched today, and that form would call Substring with -1 and throw. Keeping string.IsNullOrEmpty first preserves this, and also stops a null from reaching value.Length.

A non-empty value with a negative maxLength still reaches Substring and still throws. Signatures stay put, so callers need no change. Tests should pin down null, empty with a negative limit, a length exactly at the limit, one above it, and a non-empty value with a negative limit. For the spacing, two capitals in a row are worth a case, since each must get its own space.

@@ -34,12 +34,10 @@
             {
                 if (char.IsUpper(currentChar))
                 {
-                    bob.Append(" " + currentChar);
+                    bob.Append(' ');
                 }
-                else
-                {
-                    bob.Append(currentChar);
-                }
+
+                bob.Append(currentChar);
             }
 
             return bob.ToString();
@@ -47,17 +45,9 @@
 
         public static string LeftSubstring(this string value, int maxLength)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return value;
-            }
-
-            if (value.Length > maxLength)
-            {
-                return value.Substring(0, maxLength);
-            }
-
-            return value;
+            return string.IsNullOrEmpty(value) || value.Length <= maxLength
+                ? value
+                : value.Substring(0, maxLength);
         }
 
         public static bool CaseInsensitiveContains(this string text, string value, StringComparison stringComparison = StringComparison.CurrentCultureIgnoreCase)
